A device can hold saved sessions for several accounts, and a restore can ask for one by name, but a game can only learn that some session exists, not whose. It can neither offer a choice of accounts nor check a remembered one first. Let it see which accounts can be restored, and have a failed restore by name say which account had no saved session.

HasSavedSession reduces the saved cookies to one bool: the count from RetrieveUserCookiePrefs is above zero or it isn't. RestoreSession, on the other hand, takes an accountName and compares it with the keys of those same cookies. So the restore side already works per account, while the query side hides the very names a caller would have to pass. A game with two saved accounts can only pass null and take whichever comes first, or guess a key. The login button does the former: it checks HasSavedSession and restores with null.

Take saved entries under "playerone" and "playertwo", and a restore asked for "PlayerOne". The comparison is an exact ==, so FirstOrDefault yields an empty pair, its Value is null, and the exception reads "No saved session to restore!". HasSavedSession is true at that same moment, so the text contradicts it and points the developer the wrong way. With the new lines SavedAccountNames gives "playerone" and "playertwo", HasSavedSessionFor("PlayerOne") is false, and the exception reads "No saved session to restore for the account 'PlayerOne'!". A restore with null on a device with nothing saved keeps the old sentence, which is accurate there.

I put the names next to HasSavedSession and leave that property alone, since the login button and the tests rely on it. Turning it into a method with an optional name would break every place that reads it as a property. I also considered making the lookup ignore case, which would let "PlayerOne" through. But the keys are distinct strings, and two that differ only in case would become ambiguous. Exposing the stored names solves the same problem without changing which session is picked, and the summary of RestoreSession now says the name has to match exactly.

Entries whose value is null need some care. RestoreSession refuses them, so SavedAccountNames leaves them out; otherwise it would offer a name that is sure to fail. HasSavedSession still counts them, so in that odd case it can be true while the list is empty. When the prefs give null, the list is empty and not null, so a caller can loop over it directly. HasSavedSessionFor(null) is false, because null means any account to RestoreSession and HasSavedSession already answers that. A listed name promises only that a cookie is stored: the server may still refuse it, and the summary says so. The list is built afresh on each read, so it follows later logins, though a caller should not read it every frame.

A test should save sessions for two accounts and check that both names are listed, that HasSavedSessionFor is true for each and false for an unknown name and for null, and that the list is empty once nothing is saved. It should also restore an unknown name and find that name in the exception's message, then restore with null on an empty store and get the unchanged text. The message for a missing named account is the only existing result that differs, and any caller comparing that text would notice it.

@@ -44,6 +44,25 @@
         internal static bool HasSavedSession => (TALDERENUserCookieEncrypt.RetrieveUserCookiePrefs()?.Count ?? 0) > 0;
 
         /// <summary>
+        /// Names of the accounts with a saved session, as RestoreSession takes them; empty when
+        /// nothing is saved. The server may still refuse a saved session when it is restored.
+        /// </summary>
+        internal static IReadOnlyList<string> SavedAccountNames =>
+            TALDERENUserCookieEncrypt.RetrieveUserCookiePrefs()?
+                .Where(pair => pair.Value != null)
+                .Select(pair => pair.Key)
+                .ToList() ?? new List<string>();
+
+        /// <summary>
+        /// True when a session of the given account is saved. The name must match exactly; null
+        /// names no account and gives false.
+        /// </summary>
+        internal static bool HasSavedSessionFor(string accountName)
+        {
+            return accountName != null && SavedAccountNames.Contains(accountName);
+        }
+
+        /// <summary>
         /// Logs in with a username (or email) and password. Throws with the server's message when
         /// the login is refused; returns null when the user could not be started.
         /// </summary>
@@ -80,7 +99,8 @@
         /// <summary>
         /// Starts a user from the saved session cookie of the given account, or of the first saved
         /// account when none is given. A restore that is already running makes this call answer
-        /// with TALDERENSessionAlreadyBeingRestoredException.
+        /// with TALDERENSessionAlreadyBeingRestoredException. An account name must match one of
+        /// SavedAccountNames exactly.
         /// </summary>
         internal static async void RestoreSession(Action<TALDERENUser, Exception> onSessionRestored, string accountName)
         {
@@ -98,7 +118,9 @@
                 var savedCookies = TALDERENUserCookieEncrypt.RetrieveUserCookiePrefs() ?? new Dictionary<string, string>();
                 var saved = savedCookies.FirstOrDefault(pair => accountName == null || pair.Key == accountName);
                 if (saved.Value == null)
-                    throw new TALDERENException("No saved session to restore!");
+                    throw new TALDERENException(accountName == null
+                        ? "No saved session to restore!"
+                        : $"No saved session to restore for the account '{accountName}'!");
 
                 var cookie = TALDERENUserCookieEncrypt.DecryptUserCookie(TALDERENJson.Deserialize<SessionCookie>(saved.Value));
                 var user = await StartUserAsync(cookie);
